At start-up the settings file is only checked for an interface address with a blank Key. An address that is not a web address at all, such as one missing its scheme, passes, and login is allowed even though later calls probably cannot succeed. Such an address should block login with a clear reason.

ValidateApiKeysOnDisk reads the settings file and returns a reason to block login, or "" when the file is fine. Its only check on the interface is whether `config.Api` is set while `config.Key` is blank. Any non-blank text in `Api` counts as configured. A relative path, a bare word or a value without a scheme goes through. The value is probably used as the base address of the account and image requests, so a bad address only shows up later as a failed request.

I want to keep the Key check exactly as it is and put the address check after it. A set Api with a blank Key still gives "配置文件缺少接口 Key：" followed by the Api, as today. Only a file whose Key is present but whose Api is not an absolute http or https address gets the new reason, "配置文件接口地址无效：" followed by the Api. A small private helper does the parsing with `Uri.TryCreate` using `UriKind.Absolute`, then accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I considered `ApiClient.LooksLikeImageUrl`, which the image check already uses, but it is named for image routes and its rules would have to be checked first. A plain `Uri` test states exactly what this validator means. `TryCreate` does not throw, and the call sits inside the existing try anyway, so "never throws" stays true.

Edge cases: the value is trimmed before parsing, so stray spaces around a good address do not block login. A blank or whitespace-only Api never reaches the check, because the condition still requires a non-blank Api, so a missing file or an empty Api still means "". A Windows path such as a drive-letter folder parses as an absolute `file` URI and is rejected by the scheme test, which is what I want. The doc comment has to mention the new rule.

For example, Api "v1" with Key "abc" returns "" today. With the check it returns "配置文件接口地址无效：v1". An https address with Key "abc" returns "" both before and after. The existing test, which expects a non-empty reason, is unaffected. A new test should pin the scheme-less case and the accepted https case.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Returns the reason that blocks login, or "" when the file is fine. No file is fine (the
-        /// defaults apply); a file that cannot be read, or a configured Api whose Key is blank,
-        /// is not. Never throws.
+        /// defaults apply); a file that cannot be read, or a configured Api whose Key is blank or
+        /// that is not an absolute http or https address, is not. Never throws.
         /// </summary>
         public static string ValidateApiKeysOnDisk()
         {
@@ -27,12 +27,21 @@
                 AppConfig config = Json.Deserialize<AppConfig>(File.ReadAllText(path, Encoding.UTF8));
                 if (config == null) return "配置文件为空：" + path;
                 if (!string.IsNullOrWhiteSpace(config.Api) && string.IsNullOrWhiteSpace(config.Key)) return "配置文件缺少接口 Key：" + config.Api;
+                if (!string.IsNullOrWhiteSpace(config.Api) && !LooksLikeWebAddress(config.Api)) return "配置文件接口地址无效：" + config.Api;
                 return "";
             }
             catch (Exception ex)
             {
                 return "配置文件读取失败：" + ex.Message;
             }
+        }
+
+        /// <summary>Whether the value is an absolute http or https address. Never throws.</summary>
+        private static bool LooksLikeWebAddress(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
